A drawing can hold many cross-profile sets made with ZRPRECNI, but the only way to look at what is stored for them is ZRPRECNIUREDI, which opens a modal window meant for changing one profile. Nothing gives an overview, and nothing says when a profile no longer fits its axis. Please add a read-only command, ZRPRECNISEZNAM, that prints every stored profile to the command line with its name, widths, scales, spacings and number of drawn stations, and flags those with no axis, stations past the axis end, or measures outside the permitted range. ZRPRECNIUREDI must behave and report as before.

Today the stored records are read for one purpose only. The command method calls Preberi, reports a read failure or an empty drawing, and then hands the whole list to UrediPrecneOkno. Someone who only wants to know which profiles exist, or at what scale they were drawn, has to open a modal window built for making changes and cancel out of it. The data for an overview is already in memory at that point; it simply never reaches the command line.

The second gap is more interesting than the listing itself. Each ZapisPrecnih carries the stations that were drawn, in Stacionaze, along with ImaOs and DolzinaOsi, which describe the axis as it is now. Putting the two side by side shows whether the axis was shortened after the profiles were drawn. That is exactly what a person wants to learn before plotting, and the present command says nothing about it on the command line.

I want a separate command rather than extra output from the existing one. ZRPRECNIUREDI ends by sending a lisp call that acts on the drawing, so printing a table on the way to its window would mix two jobs and change what its users see. ZRPRECNISEZNAM only reads: it never builds a PrecniJedro.Klic string and never calls Lisp.Poslji. It can therefore be run at any moment without touching a sheet.

Both commands need the same opening: read the records, report an exception, report an empty list. Copying that block would leave two versions of a fairly long message that also explains which old sheets were never stored. I prefer to move it into a private helper, PreberiZaUkaz, which returns null once it has told the user why there is nothing to work with. Both message texts move over word for word, so ZRPRECNIUREDI prints what it prints now in both cases and still stops before the window is created.

Null as the signal is safe here because Preberi returns a list even when there is nothing in it; the present code relies on that when it tests seznam.Count. The helper is private, so no outside caller can trip over the convention. Preberi itself keeps its signature and its results, which matters because the tests fill a dictionary under UkaziPrecnih.ImeSlovarja and read it back through that method directly.

The text and the judgement belong in PrecniJedro, not in the command. That class is documented as free of drawing access so that it can be run on its own, and a function that takes records and returns strings fits the description. The command is then left with a loop over WriteMessage. The class summary speaks only of mathematics, so it needs a sentence about the overview, and the summary above UkaziPrecnih has to mention the second command.

For the axis check I count stations greater than the axis length plus one centimetre. Some tolerance is necessary, because a last station placed at the end of the axis may differ slightly from a length measured afresh. With an axis of 60 m, a station stored as 60.004 is not counted, while 60.02 is. Suppose a profile has stations every 10 m from 0 to 60, seven in all, and the axis is later cut to 45 m: 50 and 60 lie past the end, so the state reads "postaj za koncem osi: 2".

When ImaOs is false there is no length to compare with, and DolzinaOsi is then probably just zero. Counting against zero would report nearly every station as lying past the end, which is noise on top of the real problem. So the count is taken only when the axis exists, and a record without one gets "brez osi" alone. I word it that way, rather than saying the axis was deleted, because the flag does not tell me whether it was erased or never stored.

The range check reuses PrecniJedro.Preveri, the same rule the window applies to typed values, so the overview and the window cannot disagree about what is acceptable. Widths 6 and 4, scales 200 and 100, a height spacing of 1 and a profile spacing of 10 pass, and with an intact axis the state is "v redu". The same record with a height spacing of 0.7 fails and is marked "mere izven obsega". I do not print the full sentence Preveri returns: the numbers are in the row anyway, and the command-line messages here are written without accented letters.

Numbers need their own format. Lisp always writes at least one decimal, which suits a lisp argument but would turn a scale into 1:200.0. Izpis uses at most two decimals and drops needless zeros, so 200 becomes "200" and 12.5 stays "12.5", with a dot whatever the system culture is. Lisp stays untouched, since its output goes into the call string.

Taking the passing record above as P1, named Kanal, with seven stations, today I can see it only through the window. The new command prints a heading and a row holding P1, Kanal, 6/4, 1:200/1:100, 1, 10, 7 and v redu. Each column is padded to its longest value, so the scale column is eleven characters wide there, one more than its heading "Merilo H/V". The state comes last and trailing blanks are trimmed, so several remarks joined by commas do not widen the other columns.

I write each row with its own WriteMessage call instead of one long string, which keeps single messages short in a drawing with a hundred profiles. The row is passed as an argument to "\n{0}" and not as the format itself, because a profile name is free text and could contain braces. The order of rows is whatever Preberi returns, so the list needs no sorting of its own. The new command asks Prijava.Zahtevaj first and returns quietly when no document is active.

Tests can cover most of this without a drawing, through PrecniJedro. They should pin down the tolerance on both sides of one centimetre, the cut axis giving two stations, a record without an axis giving only "brez osi", and a record with two faults giving both remarks in order. For Pregled, one heading plus one line per record, with the second column starting at the same position in every line, is enough. The command itself, with the unchanged messages of ZRPRECNIUREDI, still has to be checked inside AutoCAD.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Čista matematika pasu in postaj z izbjem - brez dostopa do risbe, da jo lahko skupaj s programom skrippt
-    /// požene samostojno in primerja z lastnimi izračuni.
+    /// požene samostojno in primerja z lastnimi izračuni. Sem spada tudi besedilo pregleda shranjenih profilov.
     /// </summary>
     public static class PrecniJedro
     {
@@ -27,14 +27,52 @@
             return postaje;
         }
 
+        // Število izrisanih postaj, ki konec osi presegajo za več kot centimeter (os je bila po izrisu skrajšana).
+        public static int ZunajOsi(IEnumerable<double> postaje, double dolzina)
+            => postaje.Count(s => s > dolzina + 0.01);
+
         // Število za lisp: vedno s piko, največ štiri decimalke.
         public static string Lisp(double v) => v.ToString("0.0###", CultureInfo.InvariantCulture);
+
+        // Število za izpis uporabniku: s piko, največ dve decimalki, brez odvečnih ničel.
+        public static string Izpis(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 
         // Klic lisp funkcije za izbrani profil: oznaka, nove mere in dejanje.
         public static string Klic(ZapisPrecnih z, string dejanje)
             => "(zr:precni-uredi \"" + z.Oznaka + "\" " + Lisp(z.Levo) + " " + Lisp(z.Desno) + " "
                + Lisp(z.MeriloH) + " " + Lisp(z.MeriloV) + " " + Lisp(z.RazmikKot) + " " + Lisp(z.Razmik)
                + " \"" + dejanje + "\") ";
+
+        // Kaj pri shranjenem profilu zahteva pozornost, ali "v redu", kadar ni posebnosti.
+        public static string Stanje(ZapisPrecnih z)
+        {
+            var opombe = new List<string>();
+            // Brez osi ni dolžine, s katero bi postaje lahko primerjali.
+            int zunaj = z.ImaOs ? ZunajOsi(z.Stacionaze, z.DolzinaOsi) : 0;
+            if (!z.ImaOs) opombe.Add("brez osi");
+            if (zunaj > 0) opombe.Add("postaj za koncem osi: " + zunaj.ToString(CultureInfo.InvariantCulture));
+            if (Preveri(z.Levo, z.Desno, z.MeriloH, z.MeriloV, z.RazmikKot, z.Razmik) != "") opombe.Add("mere izven obsega");
+            return opombe.Count == 0 ? "v redu" : string.Join(", ", opombe);
+        }
+
+        // Pregled profilov po vrsticah: najprej glava, nato vsak profil; stolpci so poravnani po najdaljši vrednosti.
+        public static List<string> Pregled(List<ZapisPrecnih> zapisi)
+        {
+            var tabela = new List<string[]>
+            {
+                new[] { "Oznaka", "Naziv", "Levo/desno", "Merilo H/V", "Kote", "Razmik", "Postaje", "Stanje" }
+            };
+            foreach (ZapisPrecnih z in zapisi)
+                tabela.Add(new[]
+                {
+                    z.Oznaka, z.Naziv, Izpis(z.Levo) + "/" + Izpis(z.Desno),
+                    "1:" + Izpis(z.MeriloH) + "/1:" + Izpis(z.MeriloV), Izpis(z.RazmikKot), Izpis(z.Razmik),
+                    z.Stacionaze.Count.ToString(CultureInfo.InvariantCulture), Stanje(z)
+                });
+
+            int[] sirine = Enumerable.Range(0, tabela[0].Length).Select(i => tabela.Max(v => v[i].Length)).ToArray();
+            return tabela.Select(v => string.Join("  ", v.Select((polje, i) => polje.PadRight(sirine[i]))).TrimEnd()).ToList();
+        }
 
         // Razlog, zakaj okno ne sprejema mer, ali prazen niz, kadar je vse v obsegu.
         public static string Preveri(double levo, double desno, double mh, double mv, double kot, double razmik)
@@ -49,7 +87,10 @@
         }
     }
 
-    /// <summary>Ukaz ZRPRECNIUREDI - okno za urejanje posameznega profila, ki ga je vstavil ukaz ZRPRECNI.</summary>
+    /// <summary>
+    /// Ukaz ZRPRECNIUREDI - okno za urejanje posameznega profila, ki ga je vstavil ukaz ZRPRECNI,
+    /// in ukaz ZRPRECNISEZNAM - izpis vseh takih profilov v ukazno vrstico.
+    /// </summary>
     public static class UkaziPrecnih
     {
         public const string ImeSlovarja = "GALTALIO_PRECNI";
@@ -62,19 +103,8 @@
             if (doc == null) return;
             AcEditor ed = doc.Editor;
 
-            List<ZapisPrecnih> seznam;
-            try { seznam = Preberi(doc.Database); }
-            catch (System.Exception ex)
-            {
-                ed.WriteMessage("\nZapisov precnih profilov ni bilo mogoce prebrati ({0}).\n", ex.Message);
-                return;
-            }
-            if (seznam.Count == 0)
-            {
-                ed.WriteMessage("\nV risbi ni precnih profilov, ki bi jih bilo mogoce urejati. " +
-                    "Naredi jih z ukazom ZRPRECNI (listi, narisani pred 27. 10. 2026, niso shranjeni - naredi jih znova).\n");
-                return;
-            }
+            List<ZapisPrecnih> seznam = PreberiZaUkaz(doc);
+            if (seznam == null) return;
 
             UrediPrecneOkno okno;
             try { okno = new UrediPrecneOkno(seznam); }
@@ -82,6 +112,40 @@
 
             if (Autodesk.AutoCAD.ApplicationServices.Application.ShowModalWindow(okno) != true || okno.Izbrano == null) { ed.WriteMessage("\nPreklicano.\n"); return; }
             Lisp.Poslji(doc, PrecniJedro.Klic(okno.Izbrano, okno.Dejanje));
+        }
+
+        // Samo bere: izpiše shranjene profile in njihovo stanje, risbe ne spreminja.
+        [CommandMethod("ZRPRECNISEZNAM")]
+        public static void Seznam()
+        {
+            if (!Prijava.Zahtevaj()) return;
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
+
+            List<ZapisPrecnih> seznam = PreberiZaUkaz(doc);
+            if (seznam == null) return;
+            foreach (string vrstica in PrecniJedro.Pregled(seznam)) doc.Editor.WriteMessage("\n{0}", vrstica);
+            doc.Editor.WriteMessage("\n");
+        }
+
+        // Zapisi za ukaz; kadar jih ni ali jih ni mogoče prebrati, izpiše razlog in vrne null.
+        private static List<ZapisPrecnih> PreberiZaUkaz(Document doc)
+        {
+            AcEditor ed = doc.Editor;
+            List<ZapisPrecnih> seznam;
+            try { seznam = Preberi(doc.Database); }
+            catch (System.Exception ex)
+            {
+                ed.WriteMessage("\nZapisov precnih profilov ni bilo mogoce prebrati ({0}).\n", ex.Message);
+                return null;
+            }
+            if (seznam.Count == 0)
+            {
+                ed.WriteMessage("\nV risbi ni precnih profilov, ki bi jih bilo mogoce urejati. " +
+                    "Naredi jih z ukazom ZRPRECNI (listi, narisani pred 27. 10. 2026, niso shranjeni - naredi jih znova).\n");
+                return null;
+            }
+            return seznam;
         }
 
         // Vsi zapisi v risbi, urejeni kot le-ti nastajajo: P0 , P1 .. P9, P10 , P11 .. P99, P100 ..
